The startup code is harder to read than it needs to be. Main has the single-instance ownership test written inline as a nested try/catch, with indentation that mixes tabs and spaces. The .NET check reads the registry Release value twice and compares it to an unexplained literal through a verbose if/else that only returns true or false. The ownership logic should live in one small, self-describing place, the registry value should be read once, and the version threshold should carry a name. Every check, message, order of checks and exception must behave exactly as it does now.

Main starts by creating a named Mutex. It then tries to take ownership with a zero-timeout WaitOne inside its own try/catch. An AbandonedMutexException counts as success. Next comes the multiple-instance check, then the .NET check, then the DLL check, and only after those the form runs. The ownership attempt takes about a dozen lines in the middle of Main, and it has nothing to do with the prerequisite checks that follow. Those lines also mix a tab into space-indented code, so the try, the catch and the if that follows line up differently depending on the editor. This is the part that most deserves tidying, and it is also the part where a careless change could break release semantics.

My plan is to move the attempt into a private static helper, TryAcquireMutex. It takes the mutex and returns whether this process now owns it. Inside, the WaitOne(0, false) call returns its result directly, and the AbandonedMutexException handler returns true. Main then reduces to hasHandle = TryAcquireMutex(mutex); followed by the existing "not owned" branch, which I re-indent with spaces and leave otherwise unchanged. That branch still shows the same multiple-launch message with the same icon and buttons, and it still returns.

I checked that the finally block sees the same state. Before, hasHandle starts false and is set either by the WaitOne result or by the catch. If WaitOne throws anything other than AbandonedMutexException, the assignment never happens and the exception leaves the outer try. With the helper, an unexpected exception also leaves before the assignment, so hasHandle stays false, ReleaseMutex is skipped and Close still runs. When WaitOne returns false, hasHandle is false, the message appears and Main returns; finally closes without releasing, as before. When it returns true, or the mutex was abandoned, hasHandle is true and finally releases. The comment in finally says ReleaseMutex runs only after WaitOne succeeded or the mutex was taken over as abandoned, and that is still accurate, so it stays.

I also thought about folding all three prerequisite checks into one boolean method that returns early. That would push the .NET message text into new code for no real gain. The .NET block and the DLL check are already flat and readable, so I leave both exactly as they are. The order stays: ownership first, then .NET, then the DLLs. A second instance therefore still never touches the registry, and a machine with an old framework still never reaches the DLL check.

The second weakness is in Get45PlusFromRegistry. The condition calls ndpKey.GetValue("Release") once to test for null, and the body calls it again to get the value to cast. Reading the value once into a local object is simpler and avoids the odd case where the two reads could disagree. The local is computed as ndpKey != null ? ndpKey.GetValue("Release") : null, and the test becomes release != null. A missing key or a missing value still falls into the else branch, which writes the same console line and returns false.

The cast deserves care. The existing comment says the cast expects a DWORD and that any other value type makes the cast throw. I keep the hard (int) cast on the stored object rather than switching to a pattern such as "is int". A pattern would quietly turn a string-typed Release value into false, which changes behaviour. With the direct unboxing cast, a REG_SZ value still raises InvalidCastException, exactly as it does today. The exception still propagates out of Main through the finally, which releases the mutex because hasHandle is already true at that point.

The third spot is CheckFor45PlusVersion. It compares releaseKey >= 378389 and then spells out if/else branches that return true and false. That collapses to returning the comparison itself. The literal moves into a private const int MinRelease45 declared at the top of GetDotNetVersion, ahead of the method that relies on it. Making it private keeps the public surface of the nested public class unchanged. Get45PlusFromRegistry keeps its name, signature and public static modifier, so any other code calling GetDotNetVersion.Get45PlusFromRegistry still compiles.

The comment above the comparison gives concrete examples, and it has to stay true. With the present lines, a releaseKey of 378389 satisfies 378389 >= 378389 and returns true, while 378388 fails the comparison and returns false. With the new line, 378389 >= MinRelease45 evaluates to true and 378388 >= MinRelease45 to false, because the constant holds exactly 378389. A larger value such as 528040 returns true under both forms. I reword the comment to mention the constant by name and keep the literal in parentheses, so a reader still sees the number without looking it up.

There is one edge case to weigh in the registry path. OpenSubKey returning null leads to a using block over a null reference, which is legal in C# and disposes nothing. The new ternary handles that null before any GetValue call, just as the old short-circuit && did. So a machine without the v4 Full key still prints the message and gets false, not a NullReferenceException.

Nothing outside these regions needs to change. The header comment at the top of the file describes the mutex being released only when obtained and closed in every case, and that still holds. The strAppConstName field still names the mutex. The helper is private and static like Main, so it adds nothing visible to other code. Common.MessageBoxShow and Common.ChkDllExist are called exactly as before.

A test should pin down CheckFor45PlusVersion at the boundary: 378389 gives true, 378388 gives false, and a much larger value gives true. Because the method is private, this probably has to go through reflection or stay a manual check. For the mutex helper, a focused test could create a named mutex, hold it on one thread, and confirm that TryAcquireMutex returns false from another thread and true once it is free. Another test could abandon the mutex by ending the owning thread without releasing it, and confirm the helper reports true.

Taken together, the change is purely structural. The tab-and-space mix in Main goes away, the registry read happens once, and the threshold has a name. Every message, return path, exception and the order of the startup checks stays as the current lines define them.

@@ -35,24 +35,14 @@
             try
             {
                 //  Mutext の初期所有権を取得(1st)
-             	try
-                {
-             	    // A zero timeout tests ownership without blocking: it returns false at once
-             	    // when another process holds the mutex.
-             	    hasHandle = mutex.WaitOne(0, false);
-             	}
-             	catch (AbandonedMutexException)
-             	{
-             	    // 所有権取得前に Mutex に Abandone されました
-             	    hasHandle = true;
-             	}
+                hasHandle = TryAcquireMutex(mutex);
 
                 //  Mutext の所有権を得られなかった（2nd以降・多重起動）場合
-             	if (!hasHandle)
-             	{
-             	    Common.MessageBoxShow("PTViewerは多重起動はできません。", MessageBoxIcon.Error, MessageBoxButtons.OK);
-             	    return;
-             	}
+                if (!hasHandle)
+                {
+                    Common.MessageBoxShow("PTViewerは多重起動はできません。", MessageBoxIcon.Error, MessageBoxButtons.OK);
+                    return;
+                }
 
                 //.NET4.5インストールされていなければ起動しない
                 if (!GetDotNetVersion.Get45PlusFromRegistry())
@@ -80,19 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Mutex の所有権を待たずに取得を試みます。
+        /// </summary>
+        private static bool TryAcquireMutex(Mutex mutex)
+        {
+            try
+            {
+                // A zero timeout tests ownership without blocking: it returns false at once
+                // when another process holds the mutex.
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 所有権取得前に Mutex に Abandone されました
+                return true;
+            }
+        }
+
         public class GetDotNetVersion
         {
+            /// <summary>
+            /// .NET Framework 4.5 を示す Release 値の下限
+            /// </summary>
+            private const int MinRelease45 = 378389;
+
             public static bool Get45PlusFromRegistry()
             {
                 // Reads the 32-bit registry view of the local machine hive; a missing key or a
                 // missing Release value falls through to false.
                 using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
                 {
-                    if (ndpKey != null && ndpKey.GetValue("Release") != null)
+                    // The Release value is read once and reused for both the presence test and
+                    // the version comparison.
+                    object release = ndpKey != null ? ndpKey.GetValue("Release") : null;
+                    if (release != null)
                     {
                         // The cast to int expects the Release value to be stored as a DWORD; any
                         // other value type makes the cast throw.
-                        return CheckFor45PlusVersion((int)ndpKey.GetValue("Release"));
+                        return CheckFor45PlusVersion((int)release);
                     }
                     else
                     {
@@ -105,16 +121,9 @@
             // Checking the version using >= enables forward compatibility.
             private static bool CheckFor45PlusVersion(int releaseKey)
             {
-                // Any Release value at or above 378389 is accepted, so higher values also pass;
-                // for example, 378389 gives true and 378388 gives false.
-                if (releaseKey >= 378389)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Any Release value at or above MinRelease45 (378389) is accepted, so higher values
+                // also pass; for example, 378389 gives true and 378388 gives false.
+                return releaseKey >= MinRelease45;
             }
         }
     }
